The schedule value dropdown lists its entries in key string order, so a list keyed "1", "2" and "10" shows "10" ahead of "2". Longer lists of states are awkward to scan. When all keys are distinct whole numbers, the entries should appear in numeric order. Any other list should keep its present order, and each entry's text and value should stay as they are.

The DataList setter clears the dropdown, stores the given dictionary in m_dataList and adds one item per entry in the order the dictionary enumerates. That dictionary is sorted by string keys, so the comparison is textual. The comment on the field admits the result: "10" comes before "2". For named keys that is fine, but for numbered states it scatters neighbouring entries, and the person choosing a value has to hunt for it.

I want the display order worked out at the point where the items are filled, and nowhere else. Giving the dictionary a numeric comparer would push the job onto whoever builds it, and the property type has to stay a SortedDictionary of strings so that existing assignments still compile. Replacing m_dataList with a reordered copy is no better, because the field would no longer hold the object that was assigned. So a small private helper takes the dictionary and returns the entries in display order, and the loop runs over its result. Pairing is untouched: the item text is still the dictionary value and the item value is still the key string.

The helper parses each key as a long with the invariant culture, allowing only a leading sign, and collects the entries in a dictionary sorted by that number. Keys "0", "1", "10", "11" and "2" give items in exactly that sequence today; with the helper they come out as "0", "1", "2", "10", "11". If "Auto" is one of the keys, parsing fails on it and the original dictionary is returned, so that list looks as it does now. I prefer this all-or-nothing rule to a mixed ordering, since there is no obvious place for a name among numbers.

Two distinct strings can stand for the same number, such as "01" and "1". Adding both under one number would throw, and dropping one would lose an allowed value, so a repeated number also falls back to the dictionary's own order. A key too large for a long does the same. An empty dictionary simply yields no items. One consequence to accept is that a dictionary built with a custom comparer over whole-number keys has that order overridden; probably nobody does this, but it is worth checking. It also still has to be checked whether any page relies on the first item being preselected, because the first item can change, for instance from "10" to "2" when those are the only keys.

The comment on m_dataList must change too, since its claim about the dropdown is no longer true for numeric keys. A test should pin down the item values in order for a numeric list that crosses from one digit to two, for a list with negative numbers, for a list with one non-numeric key, and for one containing both "01" and "1". It should also confirm that each item keeps its own text and its exact key string.

@@ -19,9 +19,35 @@
         protected Telerik.Web.UI.RadLabel txtBlockDataType;
 
         /// <summary>
-        /// Kept sorted by key, so dropdown items appear in key string order, e.g. "10" before "2".
+        /// Kept sorted by key string, e.g. "10" before "2". The dropdown order can differ from this,
+        /// see OrderEntries.
         /// </summary>
         SortedDictionary<string, string> m_dataList = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Returns the entries in the order the dropdown shows them: by number when all keys are
+        /// distinct whole numbers, e.g. "2" before "10", otherwise in the dictionary's own order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrderEntries(SortedDictionary<string, string> entries)
+        {
+            SortedDictionary<long, KeyValuePair<string, string>> byNumber = new SortedDictionary<long, KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                long number;
+                if (!long.TryParse(entry.Key, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return entries;
+                }
+                // Keys such as "01" and "1" are the same number, and both must stay in the list.
+                if (byNumber.ContainsKey(number))
+                {
+                    return entries;
+                }
+                byNumber.Add(number, entry);
+            }
+            return byNumber.Values;
+        }
 
         public System.Collections.Generic.SortedDictionary<string, string> DataList
         {
@@ -29,7 +55,7 @@
             {
                 cmbEnumeratedValue.Items.Clear();
                 m_dataList = value;
-                foreach (KeyValuePair<string, string> m_dataEntry in m_dataList)
+                foreach (KeyValuePair<string, string> m_dataEntry in OrderEntries(m_dataList))
                 {
                     // Item text is the dictionary value and the item value is the key.
                     cmbEnumeratedValue.Items.Add(new Telerik.Web.UI.DropDownListItem(m_dataEntry.Value, m_dataEntry.Key));
